CurrentStageService.GetRandomId announces the new stage background before it has chosen an enemy. Anything subscribed to StageBaseNumber runs in the middle of the choice, so a subscriber that touches the round progress can turn a wave 11 boss into an ordinary enemy. If the choice fails, for example because a stage has no ordinary enemies, the background has already moved to a stage that produced nothing. The background should change only once an enemy id has been chosen, and still before GetRandomId returns. Which enemy a given round, wave and leave state yields must stay the same.

GetRandomId does two jobs: it chooses an enemy id from the stage for the current round, and it publishes that stage's background number through StageBaseNumber. At present it publishes straight after looking up the stage, and only then reads Leave and Wave from mainBattleCamp.Progress to decide between the boss and a random entry of Enemys.

That order matters because StageBaseNumber is a UniRx ReactiveProperty. Assigning a different value runs every subscriber synchronously, inside the assignment. So outside code gets a turn after the stage is fixed but before the leave state and wave are read. If a subscriber changes either of them, the method pairs the stage of one moment with the wave of another. Whether any subscriber does so today still has to be checked, but the method should not depend on their good manners.

Take a stage whose boss is "b1" and whose Enemys are "e1" and "e2", with Wave at 11 and Leave false. Suppose a subscriber reacts to the new background by setting Wave to 1. Under the present order the background goes out, Wave becomes 1, the comparison with 11 fails, and the caller gets "e1" or "e2". With the choice made first, the comparison sees 11, the result is "b1", and the subscriber's change to Wave comes too late to affect this call.

The second weakness shows when the choice throws. If a stage has an empty Enemys array and the wave is 3, Random.Range(0, 0) gives 0 and enemys[0] raises an IndexOutOfRangeException. Say the background was "1" and this stage's number is "2": today StageBaseNumber already holds "2" when the exception leaves the method, so the scene shows a stage for which no enemy was delivered. With publishing last, the same exception leaves the method and StageBaseNumber still holds "1".

The remedy is to put the assignment after the choice, directly before the return. I considered copying Wave and Leave into locals at the top and leaving the assignment where it is. That would cure the first problem but not the second, because a failed draw would still come after the background had moved. Publishing last covers both, and it makes such copies unnecessary, since every read of Progress then happens before any subscriber can run.

I also want the choice to be a single step, so that the order is plain to the next reader. The nested branches have only two outcomes: the boss when Leave is false and the wave is 11, and a random draw from Enemys otherwise, with the draw written out twice. One condition expresses that exactly. It checks Leave first and reads Wave only when Leave is false, as the branches do now. The separate result variable initialised to default(string) then has no purpose, because the result is assigned where it is chosen. The remarks about the two states that Leave stands for are worth keeping beside the condition.

For callers little changes. The enemy respawner calls GetRandomId and then reads StageBaseNumber.Value, and it still finds the number of the stage the enemy came from, because the assignment happens before the return. Subscribers do see a difference: they are notified after the draw instead of before it. If one of them draws from Unity's shared random generator, the order of those draws shifts, which matters only to something replaying a fixed seed. A subscriber that throws still makes GetRandomId throw, as it does now.

I do not want to turn an empty Enemys array into a fallback id. There is no obviously right substitute, and a quiet one would hide a broken stage entry. The exception stays, and the comment on the index should admit that its claim of a valid index does not hold for an empty array. The file header and the property should also state when the background is published, since that is now something subscribers can rely on.

A test should pin three things. With a subscriber that sets Wave to 1 on a background change, a call at wave 11 with Leave false returns the boss. With an empty Enemys array at wave 3, the call throws and StageBaseNumber keeps its earlier value. At wave 11 with Leave true, the id comes from Enemys, and after any successful call StageBaseNumber holds that stage's StageBgNumber.

@@ -1,8 +1,10 @@
 /*
  * Picks the enemy id for the current round and wave from the stage table, and publishes the
  * stage's background number through a reactive property. GetRandomId reads the round, wave and
- * leave state from mainBattleCamp.Progress and looks up stageTypeContainer.AllStage by round. The
- * first-enemy flag starts false and stays true once FinishedFirstEnemy is called.
+ * leave state from mainBattleCamp.Progress and looks up stageTypeContainer.AllStage by round. It
+ * publishes the background only after the id has been picked, so subscribers cannot disturb the
+ * pick, and a pick that throws leaves the background as it was. The first-enemy flag starts false
+ * and stays true once FinishedFirstEnemy is called.
  */
 using System;
 using UniRx;
@@ -21,6 +23,9 @@
     //==============================================================================
     public bool FirstEnmey { get; private set; }
     //==============================================================================
+    // Background number of the stage that the last picked enemy came from. GetRandomId sets it once
+    // the enemy id is settled and before it returns, so subscribers run after the pick, never
+    // during it.
     public IReactiveProperty<string> StageBaseNumber { get {return stageBaseNumber = stageBaseNumber ?? new ReactiveProperty<string>(string.Empty);} }
     //==============================================================================
     public void FinishedFirstEnemy()
@@ -29,7 +34,6 @@
     }
     //==============================================================================
     public string GetRandomId() {
-        var result = default(string);
         // Rounds above 240 wrap into 1..240: round 241 becomes 1, and round 480 gives 0, which is
         // then mapped to 240.
         var round = mainBattleCamp.Progress.Round.Value;
@@ -41,35 +45,23 @@
         }
         // AllStage is indexed by the round value itself, not by round minus one.
         var getStage = stageTypeContainer.AllStage[round];
-        // Set on every call, even when the stage has not changed.
+
+        // Wave 11 returns the stage boss, but only while Leave is false (ui出場狀態). While Leave is
+        // true (越戰越強狀態) every wave draws from Enemys and never yields a boss.
+        var isBoss = !mainBattleCamp.Progress.Leave && mainBattleCamp.Progress.Wave.Value == 11;
+        var result = isBoss ? getStage.Boss : GetRandEnemyId(getStage.Enemys);
+
+        // Set on every successful call, even when the stage has not changed. This stays after the
+        // pick: the assignment runs subscribers synchronously, and they may change the progress.
         StageBaseNumber.Value = getStage.StageBgNumber;
-        
-       
-        if(!mainBattleCamp.Progress.Leave)  // ui出場狀態
-        {
-
-            // Wave 11 returns the stage boss; this is checked only when Leave is false, so the
-            // other branch never yields a boss.
-            if(mainBattleCamp.Progress.Wave.Value == 11)
-            {
-                result = getStage.Boss;
-            }
-            else
-            {
-                result = GetRandEnemyId(getStage.Enemys);
-            }
-        }
-        else  //越戰越強狀態
-        {
-            result = GetRandEnemyId(getStage.Enemys);
-        }
 
         return result;
     }
     //==============================================================================
     string GetRandEnemyId (string[] enemys) {
         // Unity's integer Random.Range excludes the upper bound, so num is a valid index from 0 to
-        // Length - 1.
+        // Length - 1. An empty array has no valid index: num is 0 and the lookup throws, which
+        // reaches the caller of GetRandomId before the background is published.
         var num = UnityEngine.Random.Range (0, enemys.Length);
         return enemys[num];
     }
